The related-goods list shows each item's last price and its change, but not its change in percent. The quote fields next to it do show 涨幅. Because of this, related goods with very different price levels cannot be compared at a glance. The list should also show each item's change rate, formatted and coloured like the quote fields, and it should stay current as prices arrive.

Today NewRelatedList builds a four-column list: the caller's caption for the name, then 代码, 最新 and 涨跌, with weights 4, 3, 3, 3. ShowRelated fills each row with the name, the code and two empty cells. It then lets SetRelatedPrice write the last price into SubItems[2] and the signed change into SubItems[3]. Both get the colour of the change, or "--" when the last price is zero. There is no percentage anywhere in the row. A change of +0.15 means very different things on a goods priced 1.00 and one priced 100.00, so the list is hard to scan. The standard quote fields already solve this with Rate(Math.Round(change * 100 / goods.PreClose, 2)).

I want a fifth column, 涨幅, computed and formatted exactly the way ShowQuote does it. The natural home for the computation is SetRelatedPrice, because both ShowRelated and UpdateRelated go through it. A row that is refreshed from a live price therefore updates its rate too, and nothing in UpdateRelated has to change. I could compute the rate in ShowRelated only, but then it would go stale on the first tick. A separate helper for the rate would just duplicate the expression ShowQuote already uses, so I reuse Rate directly. ShowRelated has to add a third empty cell so that SubItems[4] exists before SetRelatedPrice writes to it. The new column gets weight 3 like the other numeric ones and stays right-aligned, because textColumns stays 2. The name column keeps weight 4, which takes a slightly smaller share of the width than before; that is the price of the extra column. The doc comments on NewRelatedList and ShowRelated list the columns, so both need the new one named.

The edge cases mirror ShowQuote. When last is zero, all three price cells show "--". When PreClose is zero, the rate would divide by zero, so it shows "--" while price and change still show. I pull the change into a local so the colour, the signed change and the rate all come from the same value. The colour is still flat when last is zero, as before. The caller that reads the selected row probably uses only the Tag or the first cells, so an extra trailing sub-item should not disturb it; that is worth confirming.

As an example, take a goods with PreClose 10.00, a PriceStep of 0.01 and a last price of 10.15. The row currently reads 10.15 and +0.15 in Up colour. With the new column it also reads "+1.50%" in the same colour. With last 9.80 the rate is "-2.00%" in Down colour. With last 0 the new cell shows "--".

A test should build the list with NewRelatedList and check that it has five columns. It should call ShowRelated with one goods and then UpdateRelated with a new price, and check that SubItems[4] follows the price. It should also assert "--" both for a zero last price and for a zero PreClose.

@@ -192,10 +192,10 @@
             return NewList("lvNews", new[] { "时间", "资讯" }, new[] { 2, 5 }, 2);
         }
 
-        /// <summary>Related goods: name, code, last, change.</summary>
+        /// <summary>Related goods: name, code, last, change, change rate.</summary>
         internal static ListView NewRelatedList(string caption)
         {
-            return NewList("lvRelated", new[] { caption, "代码", "最新", "涨跌" }, new[] { 4, 3, 3, 3 }, 2);
+            return NewList("lvRelated", new[] { caption, "代码", "最新", "涨跌", "涨幅" }, new[] { 4, 3, 3, 3, 3 }, 2);
         }
 
         /// <summary>The 关联报价 link, docked at the right of a header line.</summary>
@@ -353,14 +353,14 @@
             list.EndUpdate();
         }
 
-        /// <summary>Shows the related goods (name, code, last, change); null clears the list.</summary>
+        /// <summary>Shows the related goods (name, code, last, change, change rate); null clears the list.</summary>
         internal static void ShowRelated(ListView list, IList<QuoteGoods> goods)
         {
             list.BeginUpdate();
             list.Items.Clear();
             foreach (QuoteGoods item in goods ?? new List<QuoteGoods>())
             {
-                ListViewItem row = NewRow(item, Flat, item.Name, item.GoodsCode, "", "");
+                ListViewItem row = NewRow(item, Flat, item.Name, item.GoodsCode, "", "", "");
                 SetRelatedPrice(row, item.Last);
                 list.Items.Add(row);
             }
@@ -382,10 +382,14 @@
         private static void SetRelatedPrice(ListViewItem row, decimal last)
         {
             QuoteGoods goods = (QuoteGoods)row.Tag;
-            Color color = ColorOf(last == 0 ? 0 : last - goods.PreClose);
+            decimal change = last == 0 ? 0 : last - goods.PreClose;
+            Color color = ColorOf(change);
             row.SubItems[2].Text = last == 0 ? Blank : Price(goods, last);
-            row.SubItems[3].Text = last == 0 ? Blank : Signed(goods, last - goods.PreClose);
-            row.SubItems[2].ForeColor = row.SubItems[3].ForeColor = color;
+            row.SubItems[3].Text = last == 0 ? Blank : Signed(goods, change);
+            row.SubItems[4].Text = last == 0 || goods.PreClose == 0
+                ? Blank
+                : Rate(Math.Round(change * 100 / goods.PreClose, 2));
+            row.SubItems[2].ForeColor = row.SubItems[3].ForeColor = row.SubItems[4].ForeColor = color;
         }
 
         /// <summary>The selected row, or null.</summary>
